With --fake, the demo adapters do not all look like what a real scan returns. The disabled "VPN" card still carries an IP address (172.16.5.2/16), although a disabled adapter has no IP configuration. It is also the only card that does not say it is present. The two cards without configuration leave their address, gateway and DNS lists unset, while the connected cards fill them. The demo should reproduce the three groups faithfully: a disabled adapter that is present and has no addresses, and empty lists wherever a card has nothing to show.

DemoData.Adapters builds the list that NetInfo returns when Program.Fake is set. The class comment says there is one card per group of the panel, already in the order GetAdapters uses: connected, active, disabled. The two connected cards, "Ethernet" and "Wi-Fi", match that. Each sets Present = true, a connection status of 2, a speed, and all three lists: Addresses, Gateways and Dns. The other two cards are sketched more loosely, and that is where the demo drifts from real data.

The clearest problem is the "VPN" card. It is the disabled example, with AdminEnabled = false and ConnectionStatus.Disconnected, yet it carries Addresses with "172.16.5.2/16". A disabled adapter has no IP stack bound, so a real scan would never report an address for it. The panel would show an address on a disabled card that the real program can never show, which makes the demo misleading. The same card is also the only one that never sets Present. It therefore keeps the property's default, which is probably false. A disabled adapter is still installed and present; it is just switched off. If the panel or GetAdapters treats non-present adapters differently, the demo card would probably be judged as something other than "disabled".

The second weakness is in "Ethernet 2" and "VPN". Neither sets Gateways or Dns, and "Ethernet 2" does not set Addresses either. The connected cards always get real lists, and the real scan probably always fills them too, empty when there is nothing. An unset list here means either a null or whatever AdapterInfo initialises it to, depending on that class. The demo path should not depend on that detail, and should not behave differently from real data on exactly the cards that have nothing to show.

I keep the fix inside this file and do not make the display or NetInfo tolerate these cases. The demo's stated purpose is to mirror GetAdapters, so the data is what is wrong. Dropping the disabled group from the demo is not an option either, because the comment promises one card per group. The change has four parts. "VPN" gains Present = true, on the same line as its AdminEnabled. Its address list becomes empty. Both configuration-less cards get explicit empty Addresses, Gateways and Dns lists, written in the same initialiser style as the others. The class comment also gets a sentence stating what each card now guarantees, so the next person who adds a demo card keeps the same rules.

For example, reading the last card today gives Name "VPN", AdminEnabled false, Present left at its default, and Addresses holding one entry, "172.16.5.2/16". Gateways and Dns are not assigned. With the new lines, the same card has Present true, AdminEnabled false, ConnectionStatus.Disconnected, and all three lists empty, so the panel shows no address for it. "Ethernet 2" keeps Present true, Dhcp true and status 7. Its three lists are now explicit empty lists instead of unset. "Ethernet", "Wi-Fi" and the order of the four cards are unchanged.

Callers see this. With --fake, the VPN card no longer displays 172.16.5.2/16. Any code that walks the lists of the last two cards now finds empty lists. Configs is not touched, so the saved configurations "Casa" and "Ufficio" stay exactly as they are. Every call still returns new lists, as the comment says, because each initialiser creates its own List<string> instances. Nothing outside the file needs to change: NetInfo and ConfigCard keep calling the same two methods.

A test should pin down the invariants the comment now states. Every adapter from DemoData.Adapters() has non-null Addresses, Gateways and Dns. Every adapter is Present. Any adapter with AdminEnabled false has an empty Addresses list. The test should also check that the sequence still holds exactly one disabled card, and that it comes last.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Dati dimostrativi per --fake: una scheda per ogni gruppo del pannello, già nell'ordine di
     /// NetInfo.GetAdapters (connesse, attive, disattivate). Liste nuove a ogni chiamata.
+    /// Come nella lettura reale: tutte le schede sono presenti, le liste sono sempre valorizzate
+    /// (vuote se non c'è nulla) e la scheda disattivata non ha configurazione IP.
     /// </summary>
     public static class DemoData
     {
@@ -36,13 +38,18 @@
                     Name = "Ethernet 2", Description = "USB 10/100/1000 LAN",
                     Guid = "{6A1C0E1F-0D3B-4C55-9B2E-1F00A0000003}", DeviceId = "3", Mac = "00-E0-4C-68-01-22",
                     Present = true, Dhcp = true, ConnectionStatus = 7,
+                    Addresses = new List<string>(),
+                    Gateways = new List<string>(),
+                    Dns = new List<string>(),
                 },
                 new AdapterInfo
                 {
                     Name = "VPN", Description = "TAP-Windows Adapter V9",
                     Guid = "{6A1C0E1F-0D3B-4C55-9B2E-1F00A0000004}", DeviceId = "4", Mac = "00-FF-2B-7A-11-04",
-                    AdminEnabled = false, ConnectionStatus = ConnectionStatus.Disconnected,
-                    Addresses = new List<string> { "172.16.5.2/16" },
+                    Present = true, AdminEnabled = false, ConnectionStatus = ConnectionStatus.Disconnected,
+                    Addresses = new List<string>(),
+                    Gateways = new List<string>(),
+                    Dns = new List<string>(),
                 },
             };
         }
